Inbound audio is invisible in the peer's diagnostics. Video packets are counted and timestamped, and the first one is traced. Audio packets are only forwarded to subscribers. Nothing records how many arrived, how many bytes they carried, when the last one came, or whether sequence numbers show gaps. That makes "no sound" problems hard to tell apart: it could be a dead stream, packet loss or a playback fault.

The peer should keep per-session audio receive figures, cleared between sessions like the video ones:

- packet and byte counts
- estimated loss, reordering and duplicates
- SSRC changes and the time since the last packet
- a first-audio-packet trace event

The app should be able to read these as a snapshot.

Today the `OnRtpPacketReceived` handler takes the audio branch first. It checks `GetPayloadLength() > 0`, invokes `AudioPacketReceived` with the payload bytes, and returns early so audio stays out of the video counters. The only trace an audio packet leaves is the shared `_lastInboundRtpTicks` write just above the branch. That value cannot tell audio from video. The `OnRtpPacketAccepted` handler drops anything that is not video before doing any work, so audio gets no TWCC or NACK handling there either.

Video, by contrast, has a full set of counters:
- `_rtpPktCount` and `_lastVideoRtpReceivedTickMs`
- `_lastVideoRtpReceivedTimestamp`
- a `_traceFirstVideoPacketAccepted` flag claimed once with `CompareExchange`
- the `_firstVideoRtpTickMs` stamp

All of these except `_firstVideoRtpTickMs` are reset in `ResetSessionStateAsync`. Audio has none of this. If a user hears nothing, we cannot say whether any Opus packets arrived, whether they arrived with holes, or whether the remote switched SSRC mid-session.

I will mirror the video approach rather than invent a new mechanism. Totals that change on every packet (packets, bytes, empty packets, last-received tick, first-packet tick) become `long` fields updated with `Interlocked`, the same way `_videoFramesReceived` and the tick fields are. The first-packet trace gets its own `_traceFirstAudioPacketReceived` flag with the same `CompareExchange(1, 0)` claim. It emits a `first_audio_rtp_packet` event shaped like the existing `first_video_rtp_packet` one, through `_activeConnectionTrace`.

Sequence tracking is different in kind. The highest sequence seen, the remote SSRC, the last in-order RTP timestamp and the lost/reordered/duplicate counts must move together. A reader should never see a new highest sequence paired with an old loss count. So I put that group behind one small lock, `_audioRxLock`, instead of scattering `Interlocked` calls over fields that depend on each other. The lock is held only for a few integer operations per packet, and audio packet rates are far below video. The SSRC-change log line is written after the lock is released, so logging never runs under it.

The gap logic works in 16-bit modular arithmetic. I compute `delta = (ushort)(seq - highest)`:
- A delta of 0 is a duplicate of the highest packet.
- A delta below 0x8000 is a forward step. `delta - 1` packets are counted as lost and the highest moves.
- Anything at or above 0x8000 is a packet older than the highest. I count it as reordered and give back one previously counted loss, if there is one, since the late packet fills a hole.

Two examples:
- Sequences 100, 103, 101. The first sets the baseline. 103 gives a delta of 3, so lost becomes 2. 101 gives `(ushort)(101 - 103) = 65534`, which counts as reordered and lowers lost to 1. With three packets received and one lost, the snapshot reports a loss fraction of 1 / (3 + 1) = 0.25. That matches four expected packets with one missing.
- Wraparound: highest 65535 followed by 0 gives `(ushort)(0 - 65535) = 1`, a clean forward step with no loss.

Under the current code both sequences produce nothing but two or three forwarded payloads.

This is an estimate, and I want the limits to be honest. A duplicate of an older packet, not the current highest, lands in the reordered bucket. Its loss give-back can then undercount loss by one. A burst of more than 32767 missing packets would be read as reordering. At audio rates that would mean a stall long enough that the silence age already reveals it. I accept both rather than keep a bitmap of recent sequences. The figures are for diagnostics, not for driving retransmission, and audio has no NACK path here anyway.

SSRC changes need explicit handling. A new SSRC starts an unrelated sequence space. Comparing its first sequence against the old highest would invent hundreds or thousands of losses. When the SSRC differs from the stored one after the baseline is set, I count an SSRC change, clear the baseline and re-seed from the new packet. The log line reports the old and new SSRC in the same `X8` hex form the TWCC init log uses.

Empty payloads still go through the statistics and add to their own counter. They add zero bytes. The forwarding rule is unchanged: only payloads with a positive length reach `AudioPacketReceived`.

The statistics call gets its own try/catch, placed before the existing forwarding try. A fault in diagnostics then can never stop audio reaching subscribers. It logs `Audio rx diagnostics ERR`, in the same style as the video diagnostics catch. The payload length uses the same `checked((int)...)` cast as `TrackReceivedVideoPacket`. The epoch guard at the top of the handler already keeps a stale connection's packets out of the new session's counters.

Logging follows the video throttle pattern: packets 1 to 3 are logged, then every 1500th. Each line carries the current lost count, so a long session shows loss building up without flooding the log.

The reset has two parts. In `ResetSessionStateAsync`, next to `_audioFramesSent = 0`, the `Interlocked` totals are zeroed with `Interlocked.Exchange`, as the neighbouring video counters are. The locked group is cleared under `_audioRxLock`, including `_audioRxSeqInit`, so the next session's first packet sets a fresh baseline rather than being measured against the old session's last sequence. The first-packet trace flag is cleared with the other trace flags, so the event fires once per session. I also extend the file's opening comment to mention the audio figures and the lock, since "Interlocked and Volatile" would no longer describe all the shared state.

For readers I add a read-only snapshot method returning a small record struct. It contains:
- packets, bytes, empty packets
- lost, reordered, duplicated, SSRC changes
- remote SSRC and last RTP timestamp
- milliseconds since the last packet
- a loss fraction

The silence age is -1 when no audio has arrived this session; otherwise it is clamped at 0 or more. The loss fraction is lost over received plus lost, and 0 when both are zero. Existing construction of `PeerService` in the session and window code, and passing it to `ChatService`, is untouched. The snapshot is purely additive and nothing existing has to call it.

A test should cover:
- the 100/103/101 sequence, expecting lost 1, reordered 1 and fraction 0.25
- the 65535 → 0 wrap, expecting no loss
- an exact duplicate, counted as duplicated with no change to loss
- an SSRC switch from seq 500 to seq 10, expecting one SSRC change and zero loss
- an empty payload, counted but not forwarded
- a reset followed by a fresh packet, expecting all figures to start from zero and the first-packet trace to fire again

@@ -6,8 +6,9 @@
  * the H264 (with optional RTX) and Opus formats. The Wire* methods attach receive, RTCP and ICE
  * handlers. Each handler captures the session epoch, or the connection itself, at wiring time and
  * ignores events once that no longer matches. Counters are shared across threads through
- * Interlocked and Volatile, and ResetSessionStateAsync zeroes them so one session's figures do not
- * carry into the next.
+ * Interlocked and Volatile, with one small lock guarding the inbound audio sequence state, and
+ * ResetSessionStateAsync zeroes them so one session's figures do not carry into the next. Inbound
+ * audio packets are counted, checked for sequence gaps and exposed as a per-session snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
 
 internal sealed partial class PeerService : IDisposable, IPingTransport
 {
+    // ── Inbound audio statistics (per session) ─────────────────────────────
+    // Packet and byte totals and the tick fields are updated with Interlocked from the receive
+    // handler. Sequence tracking, the loss/reorder/duplicate estimates, the remote SSRC and the
+    // last in-order RTP timestamp move together, so they are guarded by _audioRxLock.
+    private long _audioRtpPacketsReceived;
+    private long _audioRtpBytesReceived;
+    private long _audioEmptyPacketsReceived;
+    private long _lastAudioRtpReceivedTickMs;
+    private long _firstAudioRtpTickMs;
+    private int _traceFirstAudioPacketReceived;
+    private readonly object _audioRxLock = new();
+    private bool _audioRxSeqInit;
+    private ushort _audioRxHighestSeq;
+    private uint _recvAudioSsrc;
+    private uint _lastAudioRtpTimestamp;
+    private long _audioPacketsLost;
+    private long _audioPacketsReordered;
+    private long _audioPacketsDuplicated;
+    private long _audioSsrcChanges;
+
+    /// <summary>
+    /// Point-in-time view of the current session's inbound audio. Loss, reorder and duplicate
+    /// counts are estimates derived from RTP sequence numbers. MillisecondsSinceLastPacket is -1
+    /// when no audio packet has arrived in this session.
+    /// </summary>
+    internal readonly record struct AudioReceiveStats(
+        long PacketsReceived,
+        long BytesReceived,
+        long EmptyPackets,
+        long PacketsLost,
+        long PacketsReordered,
+        long PacketsDuplicated,
+        long SsrcChanges,
+        uint RemoteSsrc,
+        uint LastRtpTimestamp,
+        long MillisecondsSinceLastPacket,
+        double LossFraction);
+
     /// <summary>
     /// Clears every piece of per-session transport and diagnostic state. It is async only because
     /// the TWCC feedback timer is disposed asynchronously, and awaiting that disposal ensures the
@@ -117,6 +156,24 @@
         _rtpPktCount      = 0;
         _frameSendCount   = 0;
         _audioFramesSent  = 0;
+        Interlocked.Exchange(ref _audioRtpPacketsReceived, 0);
+        Interlocked.Exchange(ref _audioRtpBytesReceived, 0);
+        Interlocked.Exchange(ref _audioEmptyPacketsReceived, 0);
+        Interlocked.Exchange(ref _lastAudioRtpReceivedTickMs, 0);
+        Interlocked.Exchange(ref _firstAudioRtpTickMs, 0);
+        // Clearing the sequence baseline makes the next session's first audio packet start fresh
+        // instead of being compared with the previous session's highest sequence number.
+        lock (_audioRxLock)
+        {
+            _audioRxSeqInit         = false;
+            _audioRxHighestSeq      = 0;
+            _recvAudioSsrc          = 0;
+            _lastAudioRtpTimestamp  = 0;
+            _audioPacketsLost       = 0;
+            _audioPacketsReordered  = 0;
+            _audioPacketsDuplicated = 0;
+            _audioSsrcChanges       = 0;
+        }
         // The "first" trace flags are claimed once with CompareExchange(1, 0) in the handlers, so
         // setting them back to 0 lets each event fire once per session.
         Interlocked.Exchange(ref _traceFirstVideoPacketAccepted, 0);
@@ -124,6 +181,7 @@
         Interlocked.Exchange(ref _traceFirstVideoFrameSent, 0);
         Interlocked.Exchange(ref _traceFirstControlChannelOpened, 0);
         Interlocked.Exchange(ref _traceFirstRenderedAck, 0);
+        Interlocked.Exchange(ref _traceFirstAudioPacketReceived, 0);
         _traceLastNominatedPath = string.Empty;
         // The nominated path is written under the same lock that guards it.
         lock (_nominatedIcePathLock) _lastNominatedIcePath = null;
@@ -517,9 +575,12 @@
             if (pcEpoch != this.CurrentSessionEpoch) { return; }
             if (rtpPkt == null) return;
             Interlocked.Exchange(ref _lastInboundRtpTicks, System.Diagnostics.Stopwatch.GetTimestamp());
-            // ── Audio: forward inbound Opus payloads ──────────────────────────
+            // ── Audio: record statistics, then forward inbound Opus payloads ──
             if (mediaType == SDPMediaTypesEnum.audio)
             {
+                // Statistics run in their own try so a diagnostics fault never blocks forwarding.
+                try { TrackReceivedAudioPacket(rtpPkt); }
+                catch (Exception ex) { Log($"Audio rx diagnostics ERR: {ex.Message}"); }
                 try
                 {
                     // Empty audio payloads are not forwarded to subscribers.
@@ -554,6 +615,112 @@
     }
 
     /// <summary>
+    /// Records one inbound audio RTP packet: totals, last-received time, the first-packet trace
+    /// event and a sequence-based estimate of loss, reordering and duplicates. Sequence numbers are
+    /// compared modulo 2^16, so 65535 followed by 0 is a normal forward step.
+    /// </summary>
+    private void TrackReceivedAudioPacket(RTPPacket rtpPkt)
+    {
+        var payloadLength = checked((int)rtpPkt.GetPayloadLength());
+        var nowMs = Environment.TickCount64;
+        var count = Interlocked.Increment(ref _audioRtpPacketsReceived);
+        Interlocked.Add(ref _audioRtpBytesReceived, payloadLength);
+        // Empty payloads are counted here even though they are not forwarded to subscribers.
+        if (payloadLength == 0)
+            Interlocked.Increment(ref _audioEmptyPacketsReceived);
+        Interlocked.Exchange(ref _lastAudioRtpReceivedTickMs, nowMs);
+        if (Interlocked.CompareExchange(ref _traceFirstAudioPacketReceived, 1, 0) == 0)
+        {
+            Interlocked.CompareExchange(ref _firstAudioRtpTickMs, nowMs, 0);
+            _activeConnectionTrace?.Event(
+                "first_audio_rtp_packet",
+                $"rtp_ts={rtpPkt.Header.Timestamp} seq={rtpPkt.Header.SequenceNumber} payload_bytes={payloadLength}");
+        }
+
+        var seq = rtpPkt.Header.SequenceNumber;
+        var ssrc = rtpPkt.Header.SyncSource;
+        var ssrcChanged = false;
+        uint previousSsrc = 0;
+        long lostSoFar;
+        lock (_audioRxLock)
+        {
+            // A new remote SSRC starts an unrelated sequence space, so the baseline is re-seeded
+            // instead of turning the jump into phantom losses.
+            if (_audioRxSeqInit && ssrc != _recvAudioSsrc)
+            {
+                ssrcChanged = true;
+                previousSsrc = _recvAudioSsrc;
+                _audioSsrcChanges++;
+                _audioRxSeqInit = false;
+            }
+            if (!_audioRxSeqInit)
+            {
+                _audioRxSeqInit = true;
+                _audioRxHighestSeq = seq;
+                _recvAudioSsrc = ssrc;
+                _lastAudioRtpTimestamp = rtpPkt.Header.Timestamp;
+            }
+            else
+            {
+                var delta = (ushort)(seq - _audioRxHighestSeq);
+                if (delta == 0)
+                {
+                    _audioPacketsDuplicated++;
+                }
+                else if (delta < 0x8000)
+                {
+                    // Forward step: every skipped sequence number is counted as lost for now.
+                    _audioPacketsLost += delta - 1;
+                    _audioRxHighestSeq = seq;
+                    _lastAudioRtpTimestamp = rtpPkt.Header.Timestamp;
+                }
+                else
+                {
+                    // Older than the highest seen: a late packet fills one previously counted gap.
+                    _audioPacketsReordered++;
+                    if (_audioPacketsLost > 0) _audioPacketsLost--;
+                }
+            }
+            lostSoFar = _audioPacketsLost;
+        }
+
+        if (ssrcChanged)
+            Log($"Audio rx SSRC changed {previousSsrc:X8} -> {ssrc:X8}; sequence baseline reset");
+        // Logs packets 1 to 3 and then every 1500th packet.
+        if (count <= 3 || count % 1500 == 0)
+            Log($"OnRtpAudio #{count} seq={seq} bytes={payloadLength} lost={lostSoFar}");
+    }
+
+    /// <summary>
+    /// Returns the current session's inbound audio figures. The loss fraction is lost packets over
+    /// received plus lost, and 0 when nothing has been received or lost.
+    /// </summary>
+    internal AudioReceiveStats GetAudioReceiveStats()
+    {
+        var packets = Interlocked.Read(ref _audioRtpPacketsReceived);
+        var bytes = Interlocked.Read(ref _audioRtpBytesReceived);
+        var empty = Interlocked.Read(ref _audioEmptyPacketsReceived);
+        var lastTick = Interlocked.Read(ref _lastAudioRtpReceivedTickMs);
+        long lost, reordered, duplicated, ssrcChanges;
+        uint ssrc, lastTs;
+        lock (_audioRxLock)
+        {
+            lost        = _audioPacketsLost;
+            reordered   = _audioPacketsReordered;
+            duplicated  = _audioPacketsDuplicated;
+            ssrcChanges = _audioSsrcChanges;
+            ssrc        = _recvAudioSsrc;
+            lastTs      = _lastAudioRtpTimestamp;
+        }
+        var sinceLast = lastTick == 0 ? -1 : Math.Max(0, Environment.TickCount64 - lastTick);
+        var expected = packets + lost;
+        var lossFraction = expected > 0 ? (double)lost / expected : 0.0;
+        return new AudioReceiveStats(
+            packets, bytes, empty, lost, reordered, duplicated, ssrcChanges,
+            ssrc, lastTs, sinceLast, lossFraction);
+    }
+
+    /// <summary>
     /// The RTCP handler object holds the owning service and the epoch at wiring time, so reports
     /// can be matched to the session they belong to.
     /// </summary>
